A RepositoryLoginSDT that arrives with only some of its fields filled in cannot be used to update one we already hold. A field that was left out reads exactly like one deliberately set to an empty string, zero or false, so callers either wipe good values or can never clear one. Callers need to lay an incoming record over a held one so that only supplied fields change. An address list counts as supplied if it was assigned or holds items. The creation and update stamps of the held record stay untouched. XML, JSON and existing property use stay as they are.

The record is a bag of independent properties. gxTpr_Username, gxTpr_Userpassword, gxTpr_Name and gxTpr_Key are auto-properties starting at an empty string, gxTpr_Challengeexpire is a short starting at 0, and gxTpr_Specifyserver is a bool starting at false. Setting any of them stores the value and nothing else, so once the setter has run there is no trace that it ran. That is fine for a complete record, but not for a partial one.

Take a held record with Name "Main" and ChallengeExpire 30, and an incoming one on which only UserName has been set, to "ana". Under the present lines the incoming record reads Name "" and ChallengeExpire 0. A caller that copies every property across ends up with UserName "ana", Name "" and ChallengeExpire 0, so two good values are lost. Nothing on the incoming record warns that those two were never given.

The obvious workaround is to copy only values that differ from their defaults. That saves "Main" and 30, but it fails the other way: an incoming record that sets Name to "" on purpose, or SpecifyServer to false to switch it off, is ignored. The bool is the worst case, since one of its two values could never be applied. The missing fact is whether a field was assigned, and comparing values cannot recover it.

So the setters have to remember. The REST wrapper assigns plain properties such as sdt.gxTpr_Name on a record made with the parameterless constructor, and it probably does so only for members present in the request. Recording assignment inside the setters therefore serves that path without asking the wrapper for anything. The property names, types and XmlElement attributes stay the same, so existing reads and writes compile and return what they return today.

For the memory itself I want a private flags enum with one bit per tracked field, held in a single private field. A set of field names would also do, but it is a reference, so a shallow copy of the record would share it with its source, and a misspelt name would go unnoticed. A plain value starts at None with no setup and travels with the object. Making the properties nullable would be more direct, yet it would change their types for every caller and probably the XML as well.

The operation itself is ApplySupplied, called on the held record with the incoming one as argument. For each tracked field it checks the incoming record's bit and assigns through the held record's own property. Going through the property matters: the held record then marks the field as supplied too, so several partial records can be laid over one another and the result applied to a third without losing track of what was given.

With the earlier example, the new lines see only the UserName bit on the incoming record. The held record becomes UserName "ana" and keeps Name "Main" and ChallengeExpire 30. If the incoming record also assigns Name = "", the Name bit is set and the held Name becomes "", while 30 still survives. Assigning false to SpecifyServer likewise turns off a held true. Both failures of the workaround are gone.

The address list needs its own rule, because it can be filled without its setter ever running. The list is created on first access, and the REST wrapper loads items into whatever gxTpr_Addresslist returns. I cannot mark it as supplied from the getter either, since ToJSON reads that same property and a mere serialisation would then count as supplying it. So the list counts as supplied when the setter has run or when it holds at least one item.

That rule leaves one limit worth stating in the comment: an empty list that arrives only through the getter looks the same as no list, so it leaves the held addresses alone. A caller that means to clear them assigns an empty collection, or null, through the setter. When a list is applied, the held record takes the same collection object, just as a direct assignment to gxTpr_Addresslist does today, so later additions to the incoming list show up in both. I prefer that to a half-deep copy that would still share the items.

The stamps stay out of this. DateCreated, UserCreated, DateUpdated and UserUpdated describe the held record's own history, and taking them from whatever a sender put in the incoming record would overwrite that history. I leave those four as auto-properties with no bit, and the method does not touch them. A caller that wants a fresh update stamp sets it after applying, as it would after any other change.

There is a boundary with full records too. An XML document carrying every element should run every scalar setter when it is read back, so such a record counts as fully supplied, empty values included. That is the right reading, because the document did state them. Similarly, the REST wrapper turns a missing number into 0 when its ChallengeExpire setter is called with no value, and that counts as a supplied 0. The flags are private, so they should add nothing to the XML, and the AddObjectProperty calls stay as they are.

Tests should pin the two directions first: an unassigned field leaves the held value alone, and an assigned "", 0 or false replaces it. Then the list: untouched, read but never filled, filled through the getter, and assigned as empty, where only the last two change the held record. A further case should set all four stamps on the incoming record and find the held ones unchanged. A last one should chain two partial records into a third, and check that the JSON of a record is the same before and after it has been used as the incoming side.

@@ -3,7 +3,8 @@
  * key, a SpecifyServer flag, creation and update stamps and a list of
  * SdtRepositoryLoginSDT_Address items. Each field maps to an XML element and a JSON key of the
  * same name. The address list is created on first access, so ToJSON always emits it, empty if
- * nothing was added.
+ * nothing was added. The record also remembers which login fields were assigned, so ApplySupplied
+ * can lay a partly filled record over a complete one.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,27 +52,81 @@
 			AddObjectProperty("AddressList", gxTpr_Addresslist, false);
 		}
 
+		/// <summary>
+		/// Takes over the fields that were assigned on incoming, even to an empty value, and keeps
+		/// the rest. The address list is taken, as the same collection, if it was assigned or holds
+		/// items; an empty list that was only read is ignored. The four stamps are never taken.
+		/// </summary>
+		public void ApplySupplied( SdtRepositoryLoginSDT incoming )
+		{
+			SuppliedFields supplied = incoming.gxTv_Supplied;
+			if ( supplied.HasFlag(SuppliedFields.UserName) )
+				gxTpr_Username = incoming.gxTpr_Username;
+			if ( supplied.HasFlag(SuppliedFields.UserPassword) )
+				gxTpr_Userpassword = incoming.gxTpr_Userpassword;
+			if ( supplied.HasFlag(SuppliedFields.Name) )
+				gxTpr_Name = incoming.gxTpr_Name;
+			if ( supplied.HasFlag(SuppliedFields.ChallengeExpire) )
+				gxTpr_Challengeexpire = incoming.gxTpr_Challengeexpire;
+			if ( supplied.HasFlag(SuppliedFields.Key) )
+				gxTpr_Key = incoming.gxTpr_Key;
+			if ( supplied.HasFlag(SuppliedFields.SpecifyServer) )
+				gxTpr_Specifyserver = incoming.gxTpr_Specifyserver;
+			if ( supplied.HasFlag(SuppliedFields.AddressList) || incoming.gxTpr_Addresslist.Count > 0 )
+				gxTpr_Addresslist = incoming.gxTpr_Addresslist;
+		}
+
 		[XmlElement(ElementName="UserName")]
-		public string gxTpr_Username { get; set; } = "";
+		public string gxTpr_Username
+		{
+			get { return gxTv_Username; }
+			set { gxTv_Username = value; gxTv_Supplied |= SuppliedFields.UserName; }
+		}
+		private string gxTv_Username = "";
 
 		[XmlElement(ElementName="UserPassword")]
-		public string gxTpr_Userpassword { get; set; } = "";
+		public string gxTpr_Userpassword
+		{
+			get { return gxTv_Userpassword; }
+			set { gxTv_Userpassword = value; gxTv_Supplied |= SuppliedFields.UserPassword; }
+		}
+		private string gxTv_Userpassword = "";
 
 		[XmlElement(ElementName="Name")]
-		public string gxTpr_Name { get; set; } = "";
+		public string gxTpr_Name
+		{
+			get { return gxTv_Name; }
+			set { gxTv_Name = value; gxTv_Supplied |= SuppliedFields.Name; }
+		}
+		private string gxTv_Name = "";
 
 		/// <summary>
 		/// ChallengeExpire is a short, so values run from -32768 to 32767; a larger int needs a
 		/// cast, and (short)40000 wraps to -25536 in unchecked code.
 		/// </summary>
 		[XmlElement(ElementName="ChallengeExpire")]
-		public short gxTpr_Challengeexpire { get; set; }
+		public short gxTpr_Challengeexpire
+		{
+			get { return gxTv_Challengeexpire; }
+			set { gxTv_Challengeexpire = value; gxTv_Supplied |= SuppliedFields.ChallengeExpire; }
+		}
+		private short gxTv_Challengeexpire;
 
 		[XmlElement(ElementName="Key")]
-		public string gxTpr_Key { get; set; } = "";
+		public string gxTpr_Key
+		{
+			get { return gxTv_Key; }
+			set { gxTv_Key = value; gxTv_Supplied |= SuppliedFields.Key; }
+		}
+		private string gxTv_Key = "";
 
 		[XmlElement(ElementName="SpecifyServer")]
-		public bool gxTpr_Specifyserver { get; set; }
+		public bool gxTpr_Specifyserver
+		{
+			get { return gxTv_Specifyserver; }
+			set { gxTv_Specifyserver = value; gxTv_Supplied |= SuppliedFields.SpecifyServer; }
+		}
+		private bool gxTv_Specifyserver;
 
 		[XmlElement(ElementName="DateCreated")]
 		public DateTime gxTpr_Datecreated { get; set; }
@@ -99,9 +154,19 @@
 			}
 			set {
 				gxTv_Addresslist = value;
+				gxTv_Supplied |= SuppliedFields.AddressList;
 			}
 		}
 		private GXBaseCollection<SdtRepositoryLoginSDT_Address> gxTv_Addresslist ;
+
+		// One bit for each field whose setter has run; the stamps have none.
+		[Flags]
+		private enum SuppliedFields
+		{
+			None = 0, UserName = 1, UserPassword = 2, Name = 4, ChallengeExpire = 8,
+			Key = 16, SpecifyServer = 32, AddressList = 64
+		}
+		private SuppliedFields gxTv_Supplied = SuppliedFields.None;
 
 		public void initialize( )
 		{
